The end-of-throw scoreboard can only show metres and metres per second. The fail screen, the three values on the left of the success screen, and the best-value comparisons on the right all have " m" or " m/s" written into their strings. Players who think in feet and miles per hour cannot switch.

Add an inspector option that shows lengths in feet and speeds in mph on both screens. The saved best values, the record comparisons, the achievement checks and the applause choice must stay in metric, so existing saves still work. With the option off, every text must read exactly as it does today.

Today the board formats every number it prints straight from the metric value. ShowFail builds "Max speed: " + RoundFloat(maxSpeed) + " m/s\n". ShowSuccess builds the left column from currentDistance, maxHeight and maxSpeed, each with ToString("F") and a fixed " m" or " m/s". The right column has three near-identical blocks. Each block subtracts a PlayerPrefs best from the current value, prefixes a "+" when the difference is positive, and prints either "New best! (...)" or "Your best: ... (...)". The unit is written into each of those strings, twice on the "Your best" lines. So the board has no way to speak any other unit. The cause is simply that conversion and unit text were never separated from the numbers.

The stored side must not move. The keys "bestDistance", "bestHeight" and "bestSpeed" hold metric floats from earlier runs. The comparisons such as currentDistance > PlayerPrefs.GetFloat("bestDistance") decide whether a run is a record. Storing converted values, or comparing in feet, would corrupt old saves, or make a record depend on a display setting. The achievement checks (maxHeight>=30, currentDistance>=100, maxSpeed>=9) and the applause thresholds (80, 60, 40) are metric too, and they stay as they are. So conversion belongs strictly at the point where a number turns into text.

I add a public bool, imperialUnits, defaulting to false, next to the other inspector fields. Its doc comment states that bests, achievements and applause stay metric. Two constants give the factors: 3.28084 feet per metre and 2.23694 mph per metre per second. Four small private helpers sit beside RoundFloat. DisplayLength and DisplaySpeed return the value unchanged when the option is off and multiply by the factor when it is on. LengthUnit and SpeedUnit return "m"/"ft" and "m/s"/"mph". With the option off, the helpers return the very same float they were given, so ToString("F") and RoundFloat produce identical digits to today.

I considered converting once at the top of ShowSuccess, overwriting currentDistance, maxHeight and maxSpeed with display values. That is wrong here, because those same variables feed the record comparisons, the PlayerPrefs writes, the achievement thresholds and the applause choice further down. Converting them early would save feet as metres and change which achievements fire. Keeping the raw parameters untouched and converting only inside the string expressions is the approach that leaves all the logic alone.

I also considered folding the three right-column blocks into one shared helper that takes a current value, a best key and a unit. That would shorten the code, but it would move the existing comments about missing keys, ties and the "+" sign away from where they now explain the distance block. It would also change more than the option needs. I keep the three blocks and only swap the number formatting and the unit text in each.

In each block, the difference is still computed in metric, as result = current - best, and the "+" decision still reads result > 0. Only the printed value becomes DisplayLength(result) or DisplaySpeed(result). Multiplying by a positive factor preserves the sign, so a positive metric difference is still positive in feet and gets its "+". A zero difference stays zero and prints unsigned, as the existing comment says. A tie still falls to "Your best" because the comparison is untouched. The "Your best" figure is the stored metric best passed through the same conversion, so the best and the difference are always in the same unit.

ShowFail gets the same treatment. The speed is converted first and then passed to RoundFloat, so truncation to two decimals happens in the unit actually shown. I reword the comment there, since "7.489 is shown as 7.48" now needs to say it is about m/s. Take ShowFail(7.489f). With the option off, the text still reads "Max speed: 7.48 m/s". With it on, 7.489 × 2.23694 is about 16.7524, and Floor(1675.24)/100 gives "Max speed: 16.75 mph".

A success example: ShowSuccess(50, 10, 8) with a stored bestDistance of 40. Today and with the option off, the left column starts "Distance: 50.00 m". The first right line is "New best! (<color=#1b801b>+10.00 m</color>)". With the option on, 50 m becomes 164.04 ft and the 10 m difference becomes 32.81 ft. That gives "Distance: 164.04 ft" and "New best! (<color=#1b801b>+32.81 ft</color>)". In both cases, 50 is what gets written to "bestDistance", and the 40 m threshold means the small applause clip still plays.

A few edges remain. A very small positive metric difference, such as 0.001 m, converts to about 0.003 ft and still prints "+0.00". That matches how the metric text already behaves with tiny differences, so nothing new appears. A clamped negative distance becomes 0 before any conversion and prints "0.00 ft". Culture-dependent formatting from ToString("F") is unchanged, since the same call is used. The distance the javelin passes in is a position difference and is probably in metres by the game's own convention. The conversion assumes that, and so does the existing " m" suffix.

Callers are unaffected. The javelin code calls ShowBoard and ShowSuccess with the same three floats, the player code calls ShowFail with one. The host setup assigns the animation and clips by field name, and none of those names change. Because the option defaults to false, a board created in code without touching it renders exactly as before.

A test should pin down several cases. With the option off, ShowSuccess and ShowFail must produce byte-identical texts to the current ones, including the "+" prefix and the red/green colour tags. With it on, the left column must show "ft" and "mph", and the right column must show converted bests and differences with the matching unit on both sides of the parenthesis. Calling ShowSuccess(100, 30, 9) with the option on must still store 100, 30 and 9 in PlayerPrefs and still report all three achievements. A run just below those values must still report none.

@@ -16,6 +16,16 @@
     public AudioClip applauseMiddleSound;
     public AudioClip applauseBigSound;
     public AudioClip failSound;
+    
+    /// <summary>
+    /// Shows distances and heights in feet and speeds in miles per hour instead of metres and
+    /// metres per second. Bests are still stored, compared and checked against the achievement and
+    /// applause thresholds in metric units, so switching this never alters saved values.
+    /// </summary>
+    public bool imperialUnits = false;
+    
+    private const float FeetPerMetre = 3.28084f;
+    private const float MphPerMetrePerSecond = 2.23694f;
     
     /// <summary>
     /// Captured in Awake, before any animation has moved the board, so HideBoard can snap it back.
@@ -71,8 +81,9 @@
     public void ShowFail (float maxSpeed) {
         boardTextRight.text = "";
         boardTextLeft.text = "";
-        // RoundFloat truncates to two decimals, so 7.489 is shown as 7.48.
-        boardTextCenter.text = "<color=#801b1b>FAIL :-(</color>\n\n" + "Max speed: " + RoundFloat(maxSpeed) + " m/s\n";
+        // The speed is converted to the shown unit first and RoundFloat then truncates to two
+        // decimals, so 7.489 m/s is shown as 7.48 m/s.
+        boardTextCenter.text = "<color=#801b1b>FAIL :-(</color>\n\n" + "Max speed: " + RoundFloat(DisplaySpeed(maxSpeed)) + " " + SpeedUnit() + "\n";
         
         audio.clip = failSound;
         audio.Play();
@@ -87,37 +98,38 @@
         // Distance is never below zero
         if (currentDistance < 0) currentDistance = 0;
         
-        boardLeft = "Distance: " + currentDistance.ToString("F") + " m\n\n" +
-                    "Max height: " + maxHeight.ToString("F") + " m\n\n" +
-                    "Max speed: " + maxSpeed.ToString("F") + " m/s\n";
+        boardLeft = "Distance: " + DisplayLength(currentDistance).ToString("F") + " " + LengthUnit() + "\n\n" +
+                    "Max height: " + DisplayLength(maxHeight).ToString("F") + " " + LengthUnit() + "\n\n" +
+                    "Max speed: " + DisplaySpeed(maxSpeed).ToString("F") + " " + SpeedUnit() + "\n";
         
         // Let's calculate distance
         float result = currentDistance - PlayerPrefs.GetFloat("bestDistance");
         // PlayerPrefs.GetFloat returns 0 for a missing key, so on the first run the difference
         // equals the value itself. Only a positive difference gets a "+"; zero prints unsigned.
-        string value = result.ToString("F");
+        // Differences are taken in metric units and converted only for display, which keeps the sign.
+        string value = DisplayLength(result).ToString("F");
         if (result > 0) value = "+" + value;
         
         // Only a strictly greater value counts as a new best; a tie falls to "Your best" with a
         // red zero difference.
-        if (currentDistance > PlayerPrefs.GetFloat("bestDistance")) boardRight += "New best! (<color=#1b801b>" + value + " m</color>)\n"; 
-        else boardRight += "Your best: " + PlayerPrefs.GetFloat("bestDistance").ToString("F") + " m (<color=#801b1b>" + value + " m</color>)\n"; 
+        if (currentDistance > PlayerPrefs.GetFloat("bestDistance")) boardRight += "New best! (<color=#1b801b>" + value + " " + LengthUnit() + "</color>)\n"; 
+        else boardRight += "Your best: " + DisplayLength(PlayerPrefs.GetFloat("bestDistance")).ToString("F") + " " + LengthUnit() + " (<color=#801b1b>" + value + " " + LengthUnit() + "</color>)\n"; 
         
         // Let's calculate height
         result = maxHeight - PlayerPrefs.GetFloat("bestHeight");
-        value = result.ToString("F");
+        value = DisplayLength(result).ToString("F");
         if (result > 0) value = "+" + value;
         
-        if (maxHeight > PlayerPrefs.GetFloat("bestHeight")) boardRight += "\nNew best! (<color=#1b801b>" + value + " m</color>)\n";
-        else boardRight += "\nYour best: " + PlayerPrefs.GetFloat("bestHeight").ToString("F") + " m (<color=#801b1b>" + value + " m</color>)\n";
+        if (maxHeight > PlayerPrefs.GetFloat("bestHeight")) boardRight += "\nNew best! (<color=#1b801b>" + value + " " + LengthUnit() + "</color>)\n";
+        else boardRight += "\nYour best: " + DisplayLength(PlayerPrefs.GetFloat("bestHeight")).ToString("F") + " " + LengthUnit() + " (<color=#801b1b>" + value + " " + LengthUnit() + "</color>)\n";
         
         // Let's calculate velocity
         result = maxSpeed - PlayerPrefs.GetFloat("bestSpeed");
-        value = result.ToString("F");
+        value = DisplaySpeed(result).ToString("F");
         if (result > 0) value = "+" + value;
         
-        if (maxSpeed > PlayerPrefs.GetFloat("bestSpeed")) boardRight += "\nNew best! (<color=#1b801b>" + value + " m/s</color>)\n";
-        else boardRight += "\nYour best: " + PlayerPrefs.GetFloat("bestSpeed").ToString("F") + " m/s (<color=#801b1b>" + value + " m/s</color>)\n";
+        if (maxSpeed > PlayerPrefs.GetFloat("bestSpeed")) boardRight += "\nNew best! (<color=#1b801b>" + value + " " + SpeedUnit() + "</color>)\n";
+        else boardRight += "\nYour best: " + DisplaySpeed(PlayerPrefs.GetFloat("bestSpeed")).ToString("F") + " " + SpeedUnit() + " (<color=#801b1b>" + value + " " + SpeedUnit() + "</color>)\n";
         
         // Board texts
         boardTextLeft.text = boardLeft;
@@ -152,4 +164,24 @@
         // Floor rounds down, so negatives move away from zero: -1.234 becomes -1.24.
         return Mathf.Floor(value*100) / 100;
     }
+    
+    // Converts a length in metres to the unit shown on the board.
+    float DisplayLength (float metres) {
+        if (imperialUnits) return metres * FeetPerMetre;
+        return metres;
+    }
+    
+    // Converts a speed in metres per second to the unit shown on the board.
+    float DisplaySpeed (float metresPerSecond) {
+        if (imperialUnits) return metresPerSecond * MphPerMetrePerSecond;
+        return metresPerSecond;
+    }
+    
+    string LengthUnit () {
+        return imperialUnits ? "ft" : "m";
+    }
+    
+    string SpeedUnit () {
+        return imperialUnits ? "mph" : "m/s";
+    }
 }
